Every update-service call resolves its API path against the configured base URL using plain relative URI resolution. Because of that, a base URL whose path does not end with a slash silently loses its last segment. A service mounted under /updates is therefore queried at /api/v1/... instead of /updates/api/v1/..., and the same happens for metadata, patch chains and integrity checks. The configured base address should always be treated as a directory, whether or not it carries a trailing slash, so that requests reach the endpoint the URL actually names. Base URLs that already end in a slash, or have no path, must keep working exactly as now.

Every public call, and the private integrity helper, builds its target the same way. It constructs a Uri from request.Url and then calls new Uri(uriRequest, "api/v1/metadata/") or the patches_chain or integrity_check equivalent. The comments in the metadata method already spell out the consequence. Relative resolution keeps the base path only up to its last slash, so a base path ending in /a/ gives /a/api/v1/metadata/, while one ending in /a gives /api/v1/metadata/. The integrity helper repeats this as "a base URL without a trailing slash loses its last path segment". The behaviour is documented, but it is not what anyone configuring a base URL expects.

The base URL is meant to name where the update service lives, and the fixed relative paths are meant to hang below it. Consider a base whose path is /updates. Today the metadata call goes to /api/v1/metadata/?guid=... at the server root, skipping /updates entirely. The patch chain and integrity calls go to /api/v1/patches_chain/ and /api/v2/integrity_check/ at the root too. Whether this works depends on whether somebody remembered a trailing slash in configuration. If they did not, the failure shows up as a 404 WebException, or worse, as a reply from some unrelated endpoint at the root. So I treat the current resolution as a bug in how the endpoint address is built, not as a quirk worth preserving.

The cause is the same in four places, so the fix belongs in one place. I add a private static helper in the Private Methods region that takes the url string and the relative path and returns the resolved Uri. The four call sites stop building uriRequest themselves and call the helper instead. That keeps the URL rule in a single spot, which matters because the four copies are otherwise identical and would drift.

Inside the helper I still start with new Uri(url). That preserves today's failure modes: a null string still throws ArgumentNullException, and a relative string still throws UriFormatException. In the integrity path those exceptions still pass through the catch that logs and rethrows, just as before. Then I check whether baseUri.AbsolutePath ends with "/" using an ordinal comparison. If it does, the base is used unchanged, and the result is exactly what the old code produced.

If the path does not end with a slash, I rebuild the base from baseUri.GetLeftPart(UriPartial.Path) plus "/". GetLeftPart keeps scheme, user info, host, port and the escaped path, and drops query and fragment. The new slash therefore lands at the end of the path rather than after a query string. Dropping the query loses nothing, because relative resolution with a plain path already discards the base query. So a base of /updates?x=1 gave /api/v1/metadata/ before and gives /updates/api/v1/metadata/ now, with no x=1 either way. The WebClient query string is separate and is still appended by DownloadData as before.

I considered the more obvious alternatives. Appending "/" to the raw string would break on a base that carries a query or fragment: /updates?x=1 would become /updates?x=1/ and the resolved path would still lose "updates". UriBuilder with a Path setter is another option. But feeding it an already escaped AbsolutePath risks double-escaping percent signs depending on the framework's escaping rules. GetLeftPart returns the escaped form, and the Uri string constructor takes escaped text without escaping it again, so that combination round-trips cleanly. Prefixing the relative paths with something would not help either, because the problem is the base, not the relative part.

Now the cases where nothing should change. A base with no path at all has an AbsolutePath of "/", so it passes the check and resolves to /api/v1/metadata/ as today. A base ending in /a/ also passes and gives /a/api/v1/metadata/ as today. The only inputs whose result changes are bases whose path has a final segment without a trailing slash, and for those the change is the point of the task. In the integrity test the base URL comes from a local test server and is probably a bare origin or one ending in a slash. If so, those calls hit the same endpoints as now, but that still has to be checked against the test server helper.

One consequence is worth being honest about. A base that names a file-like segment, such as a path ending in /index, is now treated as a directory and gives /index/api/v1/metadata/. Previously the segment was dropped. I think that is the correct reading of a service base address, and nothing in these methods treats the last segment as a file. Still, the header comment should say plainly that request.Url is treated as a directory, so nobody is surprised.

The empty path edge case for non-hierarchical schemes does not matter here, since these are HTTP calls via WebClient. The check is ordinal because a slash has no culture-dependent meaning. That also avoids the culture-sensitive overload of EndsWith, which is the default for strings. StringComparison needs no new import, since System is already imported.

The comments that described the old rule now become false, so they change too. The metadata method's comment block about relative resolution goes. In its place a shorter one states that the Uri constructor still throws for null or relative strings, and that a base path ending in /a/ or in /a both give /a/api/v1/metadata/. The integrity helper's note changes from "loses its last path segment" to "keeps its last path segment". The two patch chain methods each get a short remark that request.Url is taken as a directory.

The file header currently says each method "resolves a fixed relative API path against request.Url". I extend that to say the URL is treated as a directory, and rewrap the rest of the paragraph so the comment stays readable. The class summary about having no fields and sharing no state stays true, because the helper is static and stateless.

Callers see no change in signatures or return types. GetMetadataResponse, GetPatchesChainResponse, GetPatchesChainResponseForWoWP and GetIntegrityCheckResponses keep their names, parameters and null handling. The catch block text in the integrity path is untouched, and its remark about covering URI building still holds, since the helper runs inside the try. The metadata fallback, the query parameter rules and the UTF-8 decoding are all outside the lines I touch and stay as they are.

A test should pin down the two sides of the rule with a local server that records request paths. With a base ending in a slash and a path such as /svc/, the metadata request must arrive at /svc/api/v1/metadata/. With the same base written as /svc, it must arrive at the same path. With a bare origin it must arrive at /api/v1/metadata/. The same three cases for the integrity call should show /api/v2/integrity_check/ under /svc/. One case with a query on the base, such as /svc?x=1, should show that the query does not leak into the request path. The patches chain methods share the helper, so one case each for them is enough to catch a call site that was missed.

@@ -1,10 +1,11 @@
 /*
  * Fetches update-service data over HTTP. Each public method turns a request object into GET query
- * parameters, resolves a fixed relative API path against request.Url, downloads the reply and
- * deserializes its UTF-8 XML with Serialize.DeserializeFromXmlString. The metadata call rebuilds a
- * minimal response with XPath when deserialization gives no app id. The integrity check call makes
- * one request per non-empty part version through the private helper and collects the replies in a
- * fixed order. A null request gives null, or an empty list for integrity checks.
+ * parameters, resolves a fixed relative API path against request.Url treated as a directory (a
+ * missing trailing slash on its path is supplied), downloads the reply and deserializes its UTF-8
+ * XML with Serialize.DeserializeFromXmlString. The metadata call rebuilds a minimal response with
+ * XPath when deserialization gives no app id. The integrity check call makes one request per
+ * non-empty part version through the private helper and collects the replies in a fixed order. A
+ * null request gives null, or an empty list for integrity checks.
  */
 namespace TalnoNor.EVRETIA
 {
@@ -61,12 +62,10 @@
                     }
 
                     // request.Url must hold an absolute URI; the Uri constructor throws for a null
-                    // or relative string.
-                    Uri uriRequest = new Uri(request.Url);
-                    // Relative resolution keeps the base path only up to its last slash. A base
-                    // path ending in /a/ gives /a/api/v1/metadata/, while one ending in /a gives
-                    // /api/v1/metadata/. WebClient appends the query parameters collected above.
-                    var responseXmlByte = webClient.DownloadData(new Uri(uriRequest, "api/v1/metadata/"));
+                    // or relative string. The base is treated as a directory, so a base path
+                    // ending in /a/ and one ending in /a both give /a/api/v1/metadata/. WebClient
+                    // appends the query parameters collected above.
+                    var responseXmlByte = webClient.DownloadData(BuildEndpointUri(request.Url, "api/v1/metadata/"));
                     // The raw text is kept for the XPath fallback below.
                     string responseXml = Encoding.UTF8.GetString(responseXmlByte);
                   
@@ -246,10 +245,10 @@
                         webClient.QueryString.Add("win32_current_version", request.Win32CurrentVersion);
                     }
                     
-                    Uri uriRequest = new Uri(request.Url);
-
+                    // request.Url is taken as a directory, so a base path without a trailing
+                    // slash keeps its last segment.
                     var responseXml =
-                        Encoding.UTF8.GetString(webClient.DownloadData(new Uri(uriRequest, "api/v1/patches_chain/")));
+                        Encoding.UTF8.GetString(webClient.DownloadData(BuildEndpointUri(request.Url, "api/v1/patches_chain/")));
                     // There is no fallback here; whatever the deserializer returns is passed
                     // straight back.
                     PatchesChainResponse response = Serialize.DeserializeFromXmlString<PatchesChainResponse>(responseXml);
@@ -347,10 +346,10 @@
                         webClient.QueryString.Add("win32_current_version", request.Win32CurrentVersion);
                     }
 
-                    Uri uriRequest = new Uri(request.Url);
-
+                    // request.Url is taken as a directory, so a base path without a trailing
+                    // slash keeps its last segment.
                     var responseXml =
-                        Encoding.UTF8.GetString(webClient.DownloadData(new Uri(uriRequest, "api/v1/patches_chain/")));
+                        Encoding.UTF8.GetString(webClient.DownloadData(BuildEndpointUri(request.Url, "api/v1/patches_chain/")));
                     PatchesChainResponse response = Serialize.DeserializeFromXmlString<PatchesChainResponse>(responseXml);
                     return response;
                 }
@@ -474,6 +473,27 @@
 
         #region Private Methods
         /// <summary>
+        /// Resolves relativePath against the base address in url, treating that address as a
+        /// directory. Relative resolution alone keeps the base path only up to its last slash, so
+        /// a base path ending in /updates would lose "updates" and the call would go to the server
+        /// root. When the base path does not end with a slash, one is appended before resolving.
+        /// A query or fragment on the base is discarded, as relative resolution already did.
+        /// </summary>
+        private static Uri BuildEndpointUri(string url, string relativePath)
+        {
+            // The Uri constructor still throws for a null or relative string.
+            Uri baseUri = new Uri(url);
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // GetLeftPart keeps scheme, authority and the escaped path and drops the query
+                // and fragment, so the appended slash lands at the end of the path itself.
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return new Uri(baseUri, relativePath);
+        }
+
+        /// <summary>
         /// Makes one call to api/v2/integrity_check/, the v2 path, where the other calls use v1. It
         /// sends protocol_version, game_id and chain_id from the request, plus the part-specific
         /// keys passed in versionCollection.
@@ -505,10 +525,9 @@
                     webClient.QueryString.Add(versionCollection);
                 }
 
-                // The same resolution rule as the metadata call applies: a base URL without a
-                // trailing slash loses its last path segment.
-                Uri uriRequest = new Uri(request.Url);
-                var responseXmlByte = webClient.DownloadData(new Uri(uriRequest, "api/v2/integrity_check/"));
+                // The same directory rule as the metadata call applies: a base URL without a
+                // trailing slash keeps its last path segment.
+                var responseXmlByte = webClient.DownloadData(BuildEndpointUri(request.Url, "api/v2/integrity_check/"));
                 // The bytes are decoded as UTF-8 whatever charset the server declares.
                 return Serialize.DeserializeFromXmlString<IntegrityCheckResponse>(Encoding.UTF8.GetString(responseXmlByte));
             }
